FluxLayout says little when its named views are misused. Adding a null view does nothing and leaves no trace. Adding a view under a name already in use silently cuts the earlier view off from that name. A null name can fail only after the view is already in the layout, and reading with a null name returns null or throws depending on earlier calls. Null views, reused names and failed removals should leave log messages that explain what happened. A null name for a real view, a removal or a read should always throw ArgumentNullException, before anything changes.

FluxLayout keeps two records of its children, the layout itself and the dictionary from name to view, and AddView writes to both. The present AddView treats every problem as if it were none. A null value skips the whole block, so the method returns as though it had succeeded. When a label then fails to appear on a page, the log holds nothing that points back to the call which passed null.

The null name is worse, because of the order of the steps. AddView sets value.Name, calls Add, calls UpdateLayout, and only then stores the entry in the dictionary. The dictionary is what refuses a null key. If the Name setter lets null through, the exception comes once the view is already a child, so the caller sees a failure while the layout has in fact changed. The exception also names its parameter key, which is not a parameter of AddView.

Reading has a similar fault in another shape. The indexer tests whether the dictionary exists before it calls ContainsKey. With a null name, a fresh layout gives null, while a layout that has already created its dictionary throws. The same mistake therefore passes or fails depending on which calls came first, and that makes it easy to miss on a page which happens to read early.

I want one small check for the name, shared by AddView, RemoveView and the getter, which throws ArgumentNullException with the parameter called name. I keep that exception type because the dictionary already throws it for a null key, so any handler for it still matches. An ArgumentException for empty names as well is tempting, but an empty string is a valid key today and some caller may probably rely on it, so I leave it alone.

For a null value I choose a log message over an exception. Callers can pass null today and carry on, and turning that into a throw could break a page that now merely lacks one view. The value is tested before the name, so AddView(null, null) still returns without throwing, and the message prints (null) for the missing name. The indexer setter needs nothing of its own: it sends a null value to RemoveView and any other value to AddView.

The reused name needs more care. The present code overwrites the entry and leaves the earlier view in the layout, as its comment admits. Removing the earlier view automatically would look tidy, but it would change what is on screen for any page that reuses a name, and that goes beyond reporting the problem. So the behaviour stays and an error is logged. Putting the same view under its own name again loses nothing, so that case stays quiet. I compare with object.ReferenceEquals, because the question is purely whether it is the same object, and it should not depend on how the view type compares handles.

RemoveView already logs an unknown name, but only as "Not found " followed by the name. That does not help much with a misspelling. Take a layout holding title and message, and a call to RemoveView("titel"). Today the log reads "Not found titel". With the new text it reads "Not found titel, nothing removed; names in use: title, message", and the slip is plain at once. I keep the opening words, so a search of the logs for them still finds the line.

A second example is AddView(null, label) on a fresh layout. Under the present order label can end up as a child with no entry before the exception arrives. Under the new order the exception comes before value.Name is set and before Add runs, so label is untouched and the layout has the same children as before. The dictionary may have been created by then, but it is empty, and reading any real name from it still gives null.

The list of names comes from the dictionary keys, and an empty dictionary gives "no names in use" rather than a dangling label. Both methods that use the list create the dictionary first, so it needs no null test. Reading an unknown but real name stays silent and returns null, since callers probably use the indexer to ask whether a view is there, and logging each such question would bury the messages that matter.

Tests should pin the order as much as the outcome: after AddView with a null name, the child count is unchanged and the exception's ParamName is name. The getter should throw for null both on a fresh layout and after a successful add. A reused name should log once for a different view and not at all for the same one, with the indexer returning the newer view. For the removal message I would check that it contains each name in use, without fixing their order, as a dictionary does not promise one.

@@ -4,6 +4,7 @@
  * AddView and RemoveView change both together, and the string indexer reads the dictionary or
  * routes writes to those two methods. The dictionary is created on the first add or remove.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Tizen.NUI;
@@ -101,27 +102,39 @@
         }
 
         /// <summary>
-        /// Add view into layout
+        /// Add view into layout. A null value is logged and adds nothing. A null name for a real
+        /// view throws ArgumentNullException before the view or the layout is changed.
         /// </summary>
         public void AddView(string name, View value)
         {
-            // A null value adds nothing. Reusing a name overwrites the dictionary entry, but the
-            // earlier view stays a child of the layout and can no longer be reached by name.
             name2View = name2View ?? new Dictionary<string, View>();
-            if (value != null)
-            {
-                value.Name = name;
-                this.Add(value);
-                UpdateLayout();
-                name2View[name] = value;
-            }
-        }
-
-        /// <summary>
-        /// Remove view from layout
+            if (value == null)
+            {
+                SPLog.Err("View is null for name " + (name ?? "(null)") + ", nothing added; " + DescribeNames());
+                return;
+            }
+            RequireName(name);
+
+            // Reusing a name overwrites the dictionary entry, but the earlier view stays a child
+            // of the layout and can no longer be reached by that name, so the reuse is logged.
+            View earlier;
+            if (name2View.TryGetValue(name, out earlier) && !object.ReferenceEquals(earlier, value))
+            {
+                SPLog.Err("Name " + name + " is already in use, the earlier view stays in the layout but is lost to this name");
+            }
+
+            value.Name = name;
+            this.Add(value);
+            UpdateLayout();
+            name2View[name] = value;
+        }
+
+        /// <summary>
+        /// Remove view from layout. A null name throws ArgumentNullException.
         /// </summary>
         public void RemoveView(string name)
         {
+            RequireName(name);
             name2View = name2View ?? new Dictionary<string, View>();
             // Only views added through AddView or the indexer can be removed here. An unknown name
             // is logged and nothing changes.
@@ -133,8 +146,31 @@
             }
             else
             {
-                SPLog.Err("Not found " + name);
-            }
+                SPLog.Err("Not found " + name + ", nothing removed; " + DescribeNames());
+            }
+        }
+
+        /// <summary>
+        /// Rejects a null name up front, so that no call fails halfway through its work.
+        /// </summary>
+        private static void RequireName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name), "A name is needed to add, remove or look up a view in FluxLayout");
+            }
+        }
+
+        /// <summary>
+        /// Lists the names in the dictionary for log messages. The dictionary must exist already.
+        /// </summary>
+        private string DescribeNames()
+        {
+            if (name2View.Count == 0)
+            {
+                return "no names in use";
+            }
+            return "names in use: " + string.Join(", ", name2View.Keys);
         }
 
 
@@ -147,6 +183,8 @@
             {
                 // Returns null both before any view has been added and for an unknown name, so
                 // callers cannot tell the two cases apart.
+                // A null name throws in both cases, whatever calls came before.
+                RequireName(name);
                 if (name2View != null)
                 {
                     if (name2View.ContainsKey(name))
